The system information snapshot that goes into the log package says almost nothing about the network. It holds a single yes or no for the proxy, based on a plain http lookup, so a device that proxies only https traffic is logged as having no proxy. Which proxy is used, which DNS suffixes apply and which network interfaces are in play is missing too. The snapshot should carry these facts so that connection problems can be diagnosed from the package alone. Existing values must stay as they are, and an unreadable network fact must never stop the snapshot from being produced.

The snapshot is what a support person reads when a client cannot connect, and its network content is thin. Beside the firewall flag there is only ProxyEnabled, filled by IsProxyEnabled. That method knows more than it returns: it obtains the proxy's URI from the default proxy, compares it with a test URL and then reduces the answer to a bool. The address, which is the first thing one wants to know, is thrown away.

The second gap is the scheme. The test URL is an http one, and GetProxy answers for the URI it is given. Proxy settings are commonly kept per scheme, so the answer for http says nothing certain about https. A client that talks mostly over https can therefore have its real route missing from the snapshot.

Take a Linux device where only the https proxy environment variable is set, pointing at a proxy on port 8080. Under the present lines GetProxy for the http URL gives null, the return expression is false, and the snapshot says ProxyEnabled false. With the new lines ProxyEnabled is still false, HttpProxy is null, and HttpsProxy holds the proxy's scheme, host and port 8080. The reader now sees what is going on instead of being sent the wrong way.

I could make ProxyEnabled true when either scheme has a proxy, but that would alter the meaning of a value that people already read and perhaps compare between packages. I keep it tied to http and say so in a comment on the property. The two new strings carry the extra information, and the old flag follows from the http one being present.

To get both answers from one lookup I turn IsProxyEnabled into GetProxyAddress, which takes a scheme and returns a URI or null. The existing test URL stays as the source of the host, and a UriBuilder swaps the scheme. The port has to be set to -1 at the same time, because otherwise the builder keeps port 80 from the http URL and the https lookup would ask about an odd target. For http the rebuilt URI equals the test URL, so that lookup asks the same question as before.

The rule for direct access must survive exactly. Today a null proxy, a null result and a result equal to the test URL all count as disabled. Returning null when the result equals the target, and the result itself otherwise, covers the same three cases, since a null result passes straight through. Comparing the http result with null then gives the old boolean.

A proxy URI may carry user info, and a log package is meant to be sent to other people. I therefore format only scheme and server through GetComponents rather than calling ToString on the URI. One consequence is that a default port is left out of the text, so an http proxy on port 80 appears without a port. That is unambiguous because the scheme is there.

The other facts are already on the provider: GetFilteredNetworkInterfaces and the GetFilteredDnsSuffixes helper, which drops empty and single-dot entries. I see no reason for new interface members, as every implementation supplies the underlying methods and would otherwise have to be touched. If a provider's suffixes are 'lan', an empty string and a dot, the snapshot today shows none of them, and afterwards DnsSuffixes holds just 'lan'.

A NetworkInterface object is not something to hand to a JSON serializer. It exposes much of its content through methods, and its property objects can throw on some platforms. LogPackageHandler serialises the contract with ToJson, so I map each interface to a small holder, LoggableNetworkInterfaceContract, made of strings and lists of strings. Type and status go in as enum names, so the output reads Ethernet and Up whatever the serializer does with enums.

Failure handling is the part I care about most. The present proxy code catches everything, logs at info level and reports no proxy, so that this step does not break the snapshot. The new reads are riskier: an adapter can vanish between listing and querying, and some platforms do not support certain IP properties, the DNS ones in particular. I lift the existing catch into a helper, ReadOrDefault, and route every new read through it. The wording 'Failed to get proxy info.' comes out unchanged for the proxy, though it can now be logged twice in one snapshot, once per scheme.

Granularity matters here too. A single guard round the whole interface list would lose every adapter because one DNS property is unsupported. So there is an outer guard for the listing and an inner one for each of the IP properties, the suffix, the addresses, the gateways and the DNS servers. If GetIPProperties itself fails, the null it leaves behind leads to a null suffix and empty lists, while name, type and status still appear.

Laziness is a trap in this arrangement. The suffix filter is a deferred Where, and a provider may well return deferred sequences of its own, so an exception would surface only on enumeration. Calling ToList inside the guarded function makes sure that it surfaces there and not later inside the serializer. It also means that the contract holds finished data rather than a query that touches the machine again.

For callers the change is additive. DeviceClaimCollector uses the individual provider methods and GetFilteredDnsSuffixes, none of which change signature or result. The log package's JSON gains four entries after ProxyEnabled. Anything that parses that file strictly would have to be checked, but it is probably read by people. The snapshot also takes a little longer, because it now walks the interfaces, which seems fine for something built on demand.

Tests can drive this with a fake provider. One whose GetFilteredNetworkInterfaces throws should still give a contract, with an empty interface list and the other values intact, and the same goes for GetDnsSuffixes, including when the exception arises during enumeration. With WebRequest.DefaultWebProxy set to a stub that answers only for https, ProxyEnabled should be false, HttpProxy null and HttpsProxy filled. A stub that returns the URI it was given should leave both null, and one with user info in its address should show none of it in the output.

@@ -2,8 +2,9 @@
  * Defines how the client reads facts about its device, OS, network and user. Default members
  * return neutral values such as false, zero, empty lists or a direct call, so platforms override
  * only what they support. Extension adds derived helpers: filtered DNS suffixes, and a logging
- * snapshot that also records whether a system proxy applies. DeviceInfo and
- * LoggableSystemInfoContract are plain data holders.
+ * snapshot that also records the network setup: the system proxy for http and https, the DNS
+ * suffixes and the filtered network interfaces. DeviceInfo, LoggableSystemInfoContract and
+ * LoggableNetworkInterfaceContract are plain data holders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         ComparableList GetFilteredMacAddresses();
 
+        /// <summary>
+        /// The interfaces returned here are also described in the logging snapshot.
+        /// </summary>
         IEnumerable<NetworkInterface> GetFilteredNetworkInterfaces();
 
         IEnumerable<string> GetDnsSuffixes();
@@ -78,33 +82,48 @@
             return provider.GetDnsSuffixes().Where(x => !string.IsNullOrEmpty(x) && x != ".");
         }
 
-        private static bool IsProxyEnabled()
+        private static T ReadOrDefault<T>(string description, System.Func<T> read, T fallback = default)
         {
             try
             {
-                // The URL is never contacted; it is only handed to the proxy lookup.
-                var testUrl = new System.Uri("http://www.evsatix.com");
-
-                var proxy = System.Net.WebRequest.DefaultWebProxy;
-                var actualProxy = proxy?.GetProxy(testUrl);
-
-                // A proxy that returns the same URI means direct access, so that case, a null
-                // proxy and a null result all count as disabled.
-                return actualProxy != null && actualProxy != testUrl;
+                return read();
             }
             catch (System.Exception e)
             {
-                // Failures are logged at info level and reported as no proxy, so building the log
-                // contract does not throw here.
-                Log.Info($"Failed to get proxy info. {e.Message}");
-                return false;
+                // Failures are logged at info level and replaced by the fallback, so one
+                // unreadable fact does not stop the log contract from being built.
+                Log.Info($"Failed to get {description}. {e.Message}");
+                return fallback;
             }
+        }
+
+        private static System.Uri GetProxyAddress(string scheme)
+        {
+            return ReadOrDefault("proxy info", () =>
+            {
+                // The URL is never contacted; it only supplies the host for the proxy lookup.
+                var testUrl = new System.Uri("http://www.evsatix.com");
+
+                // Port -1 selects the default port of the requested scheme.
+                var target = new System.UriBuilder(testUrl) { Scheme = scheme, Port = -1 }.Uri;
+
+                var proxy = System.Net.WebRequest.DefaultWebProxy;
+                var actualProxy = proxy?.GetProxy(target);
+
+                // A proxy that returns the same URI means direct access, so that case, a null
+                // proxy and a null result all give null.
+                return actualProxy == target ? null : actualProxy;
+            });
         }
 
         public static LoggableSystemInfoContract GetLoggableSystemInfoContract(
             this ISystemInformationProvider provider)
         {
             // Each call queries the provider again; nothing is cached between calls.
+            // The proxy is looked up per scheme, since http and https can be routed differently.
+            var httpProxy = GetProxyAddress(System.Uri.UriSchemeHttp);
+            var httpsProxy = GetProxyAddress(System.Uri.UriSchemeHttps);
+
             return new LoggableSystemInfoContract
             {
                 Os = provider.OsInformation,
@@ -117,11 +136,70 @@
                 IsAlwaysOn = provider.IsAlwaysOn(),
                 CustomClaims = provider.GetCustomClaims(),
                 IsFirewallEnabled = provider.IsFirewallEnabled(),
-                ProxyEnabled = IsProxyEnabled(),
+                ProxyEnabled = httpProxy != null,
+                HttpProxy = FormatProxy(httpProxy),
+                HttpsProxy = FormatProxy(httpsProxy),
+                DnsSuffixes = ReadOrDefault(
+                    "DNS suffixes",
+                    () => provider.GetFilteredDnsSuffixes().ToList(),
+                    new List<string>()),
+                NetworkInterfaces = ReadOrDefault(
+                    "network interfaces",
+                    () => provider.GetFilteredNetworkInterfaces().Select(x => DescribeInterface(x)).ToList(),
+                    new List<LoggableNetworkInterfaceContract>()),
             };
         }
+
+        private static string FormatProxy(System.Uri proxy)
+        {
+            // Scheme, host and port only; user info in a proxy address does not belong in a log.
+            return proxy?.GetComponents(System.UriComponents.SchemeAndServer, System.UriFormat.UriEscaped);
+        }
+
+        private static LoggableNetworkInterfaceContract DescribeInterface(NetworkInterface networkInterface)
+        {
+            // Some platforms support only part of the IP properties, so each one is read on its own.
+            var name = networkInterface.Name;
+            var properties = ReadOrDefault($"IP properties of {name}", () => networkInterface.GetIPProperties());
+
+            return new LoggableNetworkInterfaceContract
+            {
+                Name = name,
+                Type = networkInterface.NetworkInterfaceType.ToString(),
+                Status = networkInterface.OperationalStatus.ToString(),
+                DnsSuffix = ReadOrDefault($"DNS suffix of {name}", () => properties?.DnsSuffix),
+                Addresses = ReadAddresses(
+                    $"addresses of {name}", () => properties?.UnicastAddresses.Select(x => x.Address)),
+                Gateways = ReadAddresses(
+                    $"gateways of {name}", () => properties?.GatewayAddresses.Select(x => x.Address)),
+                DnsServers = ReadAddresses($"DNS servers of {name}", () => properties?.DnsAddresses),
+            };
+        }
+
+        private static List<string> ReadAddresses(
+            string description, System.Func<IEnumerable<System.Net.IPAddress>> read)
+        {
+            return ReadOrDefault(
+                description,
+                () => read()?.Select(x => x.ToString()).ToList() ?? new List<string>(),
+                new List<string>());
+        }
     }
     
+    /// <summary>
+    /// One network interface in the logging snapshot, reduced to text so it serializes plainly.
+    /// </summary>
+    public class LoggableNetworkInterfaceContract
+    {
+        public string Name { get; init; }
+        public string Type { get; init; }
+        public string Status { get; init; }
+        public string DnsSuffix { get; init; }
+        public List<string> Addresses { get; init; }
+        public List<string> Gateways { get; init; }
+        public List<string> DnsServers { get; init; }
+    }
+
     public class LoggableSystemInfoContract
     {
         /// <summary>
@@ -138,7 +216,18 @@
         public bool IsAlwaysOn { get; init; }
         public Dictionary<string, object> CustomClaims { get; init; }
         public bool IsFirewallEnabled { get; init; }
+        /// <summary>
+        /// Covers plain http only; HttpsProxy tells whether https traffic uses a proxy.
+        /// </summary>
         public bool ProxyEnabled { get; init; }
+
+        /// <summary>
+        /// The proxy addresses are null when the scheme is accessed directly.
+        /// </summary>
+        public string HttpProxy { get; init; }
+        public string HttpsProxy { get; init; }
+        public List<string> DnsSuffixes { get; init; }
+        public List<LoggableNetworkInterfaceContract> NetworkInterfaces { get; init; }
     }
 
     public class DeviceInfo
